Loading a truncated or damaged save file does not fail cleanly today. Header fields are read with single unchecked reads, so a file that ends early quietly produces offsets and lengths built partly from leftover buffer bytes. An empty file reports version 255. A missing slot count turns into a negative array size. An active slot that is not in the slot table fails with an unrelated indexing error. Entries that point past the end of the file are only noticed after the buffer has already been resized. Damaged files should be rejected with a clear end-of-stream or invalid-data error before bad values are used.

The reader works by absolute seeks. Every header field is an 8-byte offset followed by a 4-byte length. `ReadEntryOffset` seeks to the field and `ReadEntryLength` seeks to the field plus 8. Each then calls `source.Read` once into `bufferToUse.GetBuffer()` and converts the first bytes with `BitConverter`. The return value of `Read` is ignored. If the file ends inside a field, `Read` fills only part of the array, or none of it, and the conversion uses whatever the buffer held from the previous read.

Here is an example. Take a 20-byte file and ask for authentication data. `ReadEntryOffset(source, 13, ...)` seeks to 13 and `Read` returns 7 bytes, so byte 7 of the resulting long is stale. `ReadEntryLength` seeks to 21, which is past the end. `Read` returns 0 and the method returns the first four bytes of the offset it just read, as if they were a length. Neither call reports a problem. The garbage only shows up later, as a seek to a nonsense position or as a deserializer error far from the cause.

The same pattern shows up in three other places. `ReadFileVersionEntryFromHeader` casts `ReadByte()` straight to byte, so an empty stream gives version 255. `CacheUniqueGameDataEntryHeader` uses the `ReadByte()` result as an array size, so end of stream becomes `new long[-1]`, which throws an overflow exception that says nothing about the file. In `LoadEntries`, the active slot index is used directly to index the slot arrays. If the stored index is 3 and the table holds 2 slots, the result is an `IndexOutOfRangeException`. The index can also come from an earlier call when game options are not part of the current load, so it can be stale as well as corrupt.

`ReadEntry` already has the right read loop: it loops and throws `EndOfStreamException` on a zero read. But it calls `SetLength(entryLength)` before it knows whether the entry fits in the file. A corrupted length of a couple of billion makes the buffer try to grow to that size before any read happens. A negative length fails inside `SetLength` with an argument exception rather than as a file problem.

I want one consistent policy. Running out of bytes is an `EndOfStreamException`, which `ReadEntry` already uses. A structurally impossible value is an `InvalidDataException`, which lives in `System.IO` and is already imported. No new using is needed.

I will pull the loop out of `ReadEntry` into a private helper, `ReadFully`. It reads exactly a given count into the start of a `MemoryStream`'s array and throws `EndOfStreamException` on a short read. `ReadEntryOffset` and `ReadEntryLength` will use it for their 8 and 4 bytes, and `ReadEntry` will use it for the entry body. I considered just checking the return value in the two header readers. That would mishandle a `Read` that legitimately returns fewer bytes than asked without being at the end, and it would leave three copies of the same loop. One helper means every fixed-size read in the class has the same semantics.

The helper also makes sure the buffer's capacity covers the count before calling `GetBuffer()`. The header readers write straight into the underlying array without setting a length. If the buffer has never held an entry, that array is probably shorter than 8 bytes, and `Read` would throw an argument exception. Growing the capacity only when it is below the count does nothing for every buffer that already works. In `ReadEntry` it never triggers, because `SetLength` has already grown the array.

The second helper, `ValidateEntryBounds`, rejects a negative offset, a negative length, or a range that ends beyond `source.Length`. The comparison is written as `entryOffset > source.Length - entryLength`, so it cannot overflow when both values are non-negative. `ReadEntry` calls it before `SetLength`, so an out-of-range entry never resizes the buffer. A zero-length entry placed exactly at the end of the file is still accepted, as it is today. The message names what was being read, the offset, the length and the file length. This matters most for the slot table, which has its own description.

In `CacheUniqueGameDataEntryHeader` I validate the count byte's position before seeking. A negative section offset then becomes an invalid-data error instead of an argument exception from the `Position` setter, and an offset at or past the end can no longer reach `ReadByte` and produce -1. After the count is read, I validate the whole slot table, `uniqueGameDataCount * 12L` bytes starting one byte past the section offset, before allocating the arrays. The record loop reads 8 plus 4 bytes per slot at consecutive positions, so 12 bytes per record matches it. With that check in place, the per-record `ReadFully` calls cannot hit the end of the file.

In `LoadEntries` the active slot goes into a local `int` and is compared against the length of `uniqueGameDataRelativeOffsets`. I use the array's own length rather than the stored `uniqueGameDataCount` byte because the array is what gets indexed. If the slot is missing, an `InvalidDataException` names the slot and the table size. Otherwise the same two array reads as before feed `ReadAndDeserializeUniqueGameData`.

I am deliberately not checking slot offsets against the section length stored in the header. I cannot be sure that number covers the slot table in the same way the relative offsets assume, and a wrong assumption would reject valid files. The slot's absolute range is still checked against the file size when `ReadEntry` runs.

Valid files behave exactly as before. Each entry fits, so every helper passes and every `ReadFully` gets its full count. `Write.cs` calls the header readers, `CacheUniqueGameDataEntryHeader` and `ReadEntry` on an existing stream, and those calls keep their signatures and results for well-formed input. What changes for callers is the exception type on broken input: end-of-stream or invalid-data errors in place of silent garbage, 255, overflow, index or argument exceptions.

For the version reader, the example is an empty stream. Today it returns 255. After the change it throws `EndOfStreamException` with a short message, and any real byte is returned unchanged.

Tests should cover each failure on its own:
- a file truncated at byte 20, read for authentication data, must throw end-of-stream;
- an empty stream must fail the version read;
- a unique-data section offset equal to the file length must be invalid data;
- a count of 5 with room for only two records must be invalid data;
- active slot 3 against a two-slot table must be invalid data;
- an entry length larger than the file must throw without growing the buffer;
- a header read into a fresh `new MemoryStream()` must succeed;
- a complete round-trip file must still load every entry as it does now.

@@ -45,8 +45,16 @@
                 // '_uniqueGameDataEntryHeader' must be cached due to each entry being variable dependent.
                 CacheUniqueGameDataEntryHeader(source, lookupCacheToUpdate.uniqueGameDataEntryOffset, out lookupCacheToUpdate.uniqueGameDataEntryHeader, lookupCacheToUpdate.entryBuffer);
 
+                // The active slot comes from game options (possibly loaded by an earlier call), so it
+                // must be checked against the slot table that was just cached from the file.
+                int activeUniqueGameData = lookupCacheToUpdate.activeUniqueGameData;
+                int availableUniqueGameData = lookupCacheToUpdate.uniqueGameDataEntryHeader.uniqueGameDataRelativeOffsets.Length;
+                if (activeUniqueGameData >= availableUniqueGameData) {
+                    throw new InvalidDataException("Active unique game data slot " + activeUniqueGameData + " does not exist; the slot table holds " + availableUniqueGameData + " slot(s).");
+                }
+
                 // The only entry to be read and deserialized is the one currently active, as indicated by '_activeUniqueGameData'.
-                ReadAndDeserializeUniqueGameData(source, lookupCacheToUpdate.uniqueGameDataEntryOffset + lookupCacheToUpdate.uniqueGameDataEntryHeader.uniqueGameDataRelativeOffsets[lookupCacheToUpdate.activeUniqueGameData], lookupCacheToUpdate.uniqueGameDataEntryHeader.uniqueGameDataLengths[lookupCacheToUpdate.activeUniqueGameData], out entriesToPopulate.uniqueGameData, serializerToUse, lookupCacheToUpdate.entryBuffer);
+                ReadAndDeserializeUniqueGameData(source, lookupCacheToUpdate.uniqueGameDataEntryOffset + lookupCacheToUpdate.uniqueGameDataEntryHeader.uniqueGameDataRelativeOffsets[activeUniqueGameData], lookupCacheToUpdate.uniqueGameDataEntryHeader.uniqueGameDataLengths[activeUniqueGameData], out entriesToPopulate.uniqueGameData, serializerToUse, lookupCacheToUpdate.entryBuffer);
             }
         }
         #endregion
@@ -85,7 +93,14 @@
             // The version byte always comes first in the file, regardless of the current stream
             // position.
             source.Position = 0;
-            fileVersion = (byte)source.ReadByte();
+            int versionByte = source.ReadByte();
+
+            // An empty file has no version; casting the end-of-stream marker would report 255.
+            if (versionByte < 0) {
+                throw new EndOfStreamException("File ends before its version byte.");
+            }
+
+            fileVersion = (byte)versionByte;
         }
 
         /// <summary>
@@ -210,11 +225,19 @@
         /// <param name="uniqueGameDataEntryHeader">Cache to populate with the extracted information.</param>
         /// <param name="bufferToUse">Buffer to use for conversion. Must not have been disposed.</param>
         public static void CacheUniqueGameDataEntryHeader(Stream source, long uniqueGameDataEntryOffset, out LookupCache.UniqueGameDataEntryHeader uniqueGameDataEntryHeader, MemoryStream bufferToUse) {
+            // The section must at least hold its count byte inside the file, otherwise the
+            // end-of-stream marker would be taken as the amount of slots.
+            ValidateEntryBounds(source, uniqueGameDataEntryOffset, 1, "Unique game data slot count");
+
             // Jumping to start of entry.
             source.Position = uniqueGameDataEntryOffset;
 
             // Reading first byte which will inform length of arrays.
             int uniqueGameDataCount = source.ReadByte();
+
+            // Every slot record is 12 bytes (8 of offset, 4 of length) and follows the count byte,
+            // so the whole table must fit in the file before any array is allocated.
+            ValidateEntryBounds(source, uniqueGameDataEntryOffset + 1, uniqueGameDataCount * 12L, "Unique game data slot table");
 
             // Initializing UniqueGameDataHeader type with information about it's array lengths.
             uniqueGameDataEntryHeader = new LookupCache.UniqueGameDataEntryHeader() {
@@ -272,8 +295,8 @@
             // Seeking position.
             source.Position = entryOffset;
 
-            // Reading first 8 bytes.
-            source.Read(bufferToUse.GetBuffer(), 0, 8);
+            // Reading first 8 bytes, failing if the file ends before all of them are available.
+            ReadFully(source, bufferToUse, 8);
 
             // Returning converted information.
             return BitConverter.ToInt64(bufferToUse.GetBuffer(), 0);
@@ -293,8 +316,8 @@
             // Seeking position.
             source.Position = entryOffset + 8;
 
-            // Reading next 4 bytes.
-            source.Read(bufferToUse.GetBuffer(), 0, 4);
+            // Reading next 4 bytes, failing if the file ends before all of them are available.
+            ReadFully(source, bufferToUse, 4);
 
             // Returning converted information.
             return BitConverter.ToInt32(bufferToUse.GetBuffer(), 0);
@@ -308,6 +331,10 @@
         /// <param name="entryLength">Amount of bytes to read from <paramref name="entryOffset"/>.</param>
         /// <param name="bufferToFill">Buffer to read entry to. Can already contain data or be empty.</param>
         public static void ReadEntry(Stream source, long entryOffset, int entryLength, MemoryStream bufferToFill) {
+            // Rejecting entries that point outside of the file before touching the buffer, so a
+            // corrupt header cannot make the buffer grow to an arbitrary length.
+            ValidateEntryBounds(source, entryOffset, entryLength, "Entry");
+
             // Preparing destination buffer.
             bufferToFill.SetLength(entryLength);
 
@@ -315,31 +342,66 @@
             source.Position = entryOffset;
 
             // Reading into buffer, filling buffer to the brim.
+            ReadFully(source, bufferToFill, entryLength);
+        }
+        #endregion
+
+        #region DeserializeEntry
+        /// <summary>
+        /// Converts entry from a stream to the specified object by using a serializer.
+        /// </summary>
+        /// <typeparam name="T">Targeted 'PlayerProfileData' type.</typeparam>
+        /// <param name="serializedEntry">Serialized entry to deserialize into an object.</param>
+        /// <param name="entryToPopulate">Output to populate with deserialized data of type 'T'.</param>
+        /// <param name="serializerToUse">Type to use for deserialization.</param>
+        public static void DeserializeEntry<T>(MemoryStream serializedEntry, out T entryToPopulate, TypeModel serializerToUse) where T : class, IPlayerProfileData {
+            // Seeking position for deserializer.
+            serializedEntry.Position = 0;
+
+            // Deserializing game data from memory stream into output.
+            entryToPopulate = serializerToUse.Deserialize(serializedEntry, null, typeof(T)) as T;
+        }
+        #endregion
+
+        #region ValidateAndReadFully
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> bytes from the current position of the source
+        /// into the start of the buffer's underlying array.
+        /// </summary>
+        /// <param name="source">Source file to read bytes from.</param>
+        /// <param name="bufferToFill">Buffer whose underlying array receives the bytes. Must not have been disposed.</param>
+        /// <param name="count">Amount of bytes that must be read.</param>
+        /// <exception cref="EndOfStreamException">The source ends before <paramref name="count"/> bytes were read.</exception>
+        private static void ReadFully(Stream source, MemoryStream bufferToFill, int count) {
+            // Header fields are read straight into the underlying array, which may be smaller than
+            // the field when the buffer has never held an entry yet.
+            if (bufferToFill.Capacity < count) {
+                bufferToFill.Capacity = count;
+            }
+
+            byte[] destination = bufferToFill.GetBuffer();
             int totalRead = 0;
-            while (totalRead < entryLength) {
-                int read = source.Read(bufferToFill.GetBuffer(), totalRead, entryLength - totalRead);
+            while (totalRead < count) {
+                int read = source.Read(destination, totalRead, count - totalRead);
                 if (read <= 0) {
                     throw new EndOfStreamException();
                 }
                 totalRead += read;
             }
         }
-        #endregion
-
-        #region DeserializeEntry
-        /// <summary>
-        /// Converts entry from a stream to the specified object by using a serializer.
-        /// </summary>
-        /// <typeparam name="T">Targeted 'PlayerProfileData' type.</typeparam>
-        /// <param name="serializedEntry">Serialized entry to deserialize into an object.</param>
-        /// <param name="entryToPopulate">Output to populate with deserialized data of type 'T'.</param>
-        /// <param name="serializerToUse">Type to use for deserialization.</param>
-        public static void DeserializeEntry<T>(MemoryStream serializedEntry, out T entryToPopulate, TypeModel serializerToUse) where T : class, IPlayerProfileData {
-            // Seeking position for deserializer.
-            serializedEntry.Position = 0;
-
-            // Deserializing game data from memory stream into output.
-            entryToPopulate = serializerToUse.Deserialize(serializedEntry, null, typeof(T)) as T;
+
+        /// <summary>
+        /// Ensures a range described by the file lies entirely within the source.
+        /// </summary>
+        /// <param name="source">Source file the range refers to.</param>
+        /// <param name="entryOffset">Absolute offset where the range starts.</param>
+        /// <param name="entryLength">Amount of bytes the range spans.</param>
+        /// <param name="entryDescription">Name of the range used in the error message.</param>
+        /// <exception cref="InvalidDataException">The range is negative or extends past the end of <paramref name="source"/>.</exception>
+        private static void ValidateEntryBounds(Stream source, long entryOffset, long entryLength, string entryDescription) {
+            if (entryOffset < 0 || entryLength < 0 || entryOffset > source.Length - entryLength) {
+                throw new InvalidDataException(entryDescription + " at offset " + entryOffset + " with length " + entryLength + " lies outside of the file, which is " + source.Length + " bytes long.");
+            }
         }
         #endregion
     }
